In the temperature calibration level dialog, tolerances stay in the order they were entered. To put one elsewhere the user must delete it and type it again, and a row nearly identical to an existing one must also be typed from scratch. The selection gets in the way too: adding or deleting jumps back to the first tolerance, and deleting the only one leaves it selected.

Let the view model offer moving the selected tolerance up or down and duplicating it through the tolerance dialog. The selection should follow the row being worked on and be empty when the list is.

The view model today offers three operations on the tolerance list: New, Edit and Delete. New always appends to LevelInstance.Tolerances, Edit replaces an entry at its own index, and Delete removes one. None of them changes the position of an existing entry, so the order of a level is the order in which someone happened to type it. A tolerance forgotten near the top can only go there by deleting everything below it and entering those rows again.

The selection makes this worse. After a successful New, SelectedTolerance becomes Tolerances[0], not the tolerance just created. Delete does the same with whatever remains. In a short list that is a small annoyance, but once rows can be moved it becomes a real obstacle: a user who adds a row in order to move it would first have to find it and select it again.

Delete also has a gap at the end of the list. It reassigns SelectedTolerance only when the count is above zero, so removing the sole tolerance leaves the property pointing at an object that is no longer in the level, unless the view's binding happens to clear it. If Edit then runs on that object, its lookup gives -1 and RemoveAt(-1) throws. Clearing the selection when the list is empty removes that state.

I want three new commands beside the existing ones: DuplicateCommand, MoveUpCommand and MoveDownCommand. They follow the same DelegateCommand pattern with a condition, so the view can bind buttons or menu entries to them just as it can to DeleteCommand. The dialog's view still has to gain those bindings before a user sees anything, which is separate from the view model's work.

All three need to know where the selected tolerance sits, so I put that in one private property, SelectedToleranceIndex, which returns -1 when there is no selection, no level or no list. It compares references and not values. Duplicating makes it possible for two entries to hold identical data, and if TemperatureTolerance defines value equality, IndexOf would return the first match and the operation would land on the wrong row. I have not established whether it does, and comparing references makes the question irrelevant.

For the same reason Edit and Delete move to that index. Edit currently calls IndexOf(SelectedTolerance) and Delete calls Remove(SelectedTolerance), and both depend on equality. With reference equality Edit behaves exactly as it does now. With value equality, editing the second of two identical rows would overwrite the first. Leaving those calls alone would let the duplicate feature introduce a fault into operations that work today.

Moving is done by RemoveAt followed by Insert, the pair Edit already uses on this list. An ObservableCollection has a Move method, but the concrete type of Tolerances still has to be checked, and these two calls are known to work on it. Since a bound grid may set the selection to null the moment the row is removed, I hold the tolerance in a local variable before removing it and assign SelectedTolerance again after inserting it.

As an example, take tolerances A, B, C, D with C selected. Today there is no way to place C above B except by re-entering data. With the new code C has index 2, MoveUp computes target 1, the removal gives A, B, D and the insertion gives A, C, B, D, with C still selected. Pressing it once more gives C, A, B, D, and at index 0 CanMoveToleranceUp is false, so the command is unavailable.

MoveDown is the mirror image. CanMoveToleranceDown requires an index of at least zero and below Count - 1, so D in that list cannot move down, and a single-entry list allows neither direction. The shared method MoveSelectedTolerance repeats the bounds check before touching the list. That covers a view that has not yet refreshed its button state, where an unguarded insertion at position 4 in a three-entry remainder would fail after the row had already been taken out.

Duplicate clones the selected tolerance with CloneHelper and hands the clone to the tolerance dialog, so typing there leaves the source alone. I open the dialog instead of inserting an identical row silently, because a copy is only useful once something in it differs, and cancelling then leaves the list untouched. On acceptance the result goes in directly below its source: duplicating B in A, B, C gives A, B, B', C with B' selected. Appending it would force the user to move it nearly every time.

New keeps appending, so the resulting order is the same as before; only the selection changes, to the tolerance just accepted. Delete keeps its confirmation question and then selects the entry that slid into the freed position, or the last one when the tail was removed. Deleting C from A, B, C, D selects A today and will select D. Deleting D uses index 3 with three entries left, so Math.Min(3, 2) selects C. Deleting a lone A leaves the selection null.

Two assumptions about neighbouring code need checking. The save path probably writes the tolerances in list order and reads them back the same way; if it sorts them, a move would not survive reopening. Also, if a tolerance carries its own identifier, the clone would carry it too and would need a fresh one. I expect tolerances are stored as part of their level, but that deserves a look before relying on the duplicate.

Callers should not need any adjustment. The management view model builds this one from either a device type or a level and later reads LevelInstance.LevelID, and none of that is involved here. The new operations act on the level's list immediately, as New and Delete already do, so they introduce no different rule about when a change takes effect. Their exceptions go through ExceptionHelper like those of their neighbours.

Tests should pin the order and the selection together after each operation: a move from the middle, refusals at both ends, a duplicate accepted and cancelled, and deletion from the middle, the tail and a list of one. The most valuable case has two tolerances with equal values where the second is selected, then moved, edited or deleted, asserting that the first is still the same object in the list. A test for New should assert that the accepted tolerance is both last and selected.

@@ -52,6 +52,9 @@
         public IDelegateCommand NewCommand { get; private set; }
         public IDelegateCommand EditCommand { get; private set; }
         public IDelegateCommand DeleteCommand { get; private set; }
+        public IDelegateCommand DuplicateCommand { get; private set; }
+        public IDelegateCommand MoveUpCommand { get; private set; }
+        public IDelegateCommand MoveDownCommand { get; private set; }
         public IDelegateCommand DoubleClickCommand { get; private set; }
         public TemperatureUUTCalibrationLevel LevelInstance
         {
@@ -175,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected tolerance in the level's list, or -1 when there is none.
+        /// References are compared, because a duplicate can hold the same values as its source.
+        /// </summary>
+        private int SelectedToleranceIndex
+        {
+            get
+            {
+                if (this.SelectedTolerance == null || this.LevelInstance == null || this.LevelInstance.Tolerances == null) return -1;
+                for (int i = 0; i < this.LevelInstance.Tolerances.Count; i++)
+                {
+                    if (object.ReferenceEquals(this.LevelInstance.Tolerances[i], this.SelectedTolerance)) return i;
+                }
+                return -1;
+            }
+        }
+        public bool CanMoveToleranceUp
+        {
+            get { return this.SelectedToleranceIndex > 0; }
+        }
+        public bool CanMoveToleranceDown
+        {
+            get
+            {
+                int index = this.SelectedToleranceIndex;
+                return index >= 0 && index < this.LevelInstance.Tolerances.Count - 1;
+            }
+        }
+
         public bool IsSystemLevel
         {
             get { return this._IsSystemLevel; }
@@ -220,6 +252,9 @@
             NewCommand = new DelegateCommand((Action)New);
             EditCommand = new DelegateCommand((Action)Edit, () => CanEditTolerance);
             DeleteCommand = new DelegateCommand((Action)Delete, () => CanEditTolerance);
+            DuplicateCommand = new DelegateCommand((Action)Duplicate, () => CanEditTolerance);
+            MoveUpCommand = new DelegateCommand((Action)MoveUp, () => CanMoveToleranceUp);
+            MoveDownCommand = new DelegateCommand((Action)MoveDown, () => CanMoveToleranceDown);
             DoubleClickCommand = new DelegateCommand<MouseButtonEventArgs>(DoubleEdit);
             // The type picker is editable only when the level does not fix a type. A new level
             // with a supplied uutType turns it off below.
@@ -300,13 +335,13 @@
             try
             {
                 // A true dialog result appends the new tolerance to the level's own list and then
-                // selects the first entry of that list.
+                // selects it, so it can be moved or edited straight away.
                 NewTempreratureUUTToleranceViewModel viewModel = new NewTempreratureUUTToleranceViewModel(null);
                 bool? result = _uiVisualizer.ShowDialog("Cal2UI_Temperature_UUTCalLevel_Tolerance_View", viewModel);
                 if (result.HasValue && result.Value)
                 {
                     this.LevelInstance.Tolerances.Add(viewModel.ToleranceInstance);
-                    this.SelectedTolerance = this.LevelInstance.Tolerances[0];
+                    this.SelectedTolerance = viewModel.ToleranceInstance;
                 }
 
             }
@@ -328,7 +363,7 @@
                     // The original selected object is looked up, not the clone given to the
                     // dialog, so the edited copy takes its place at the same index. A cancelled
                     // edit changes nothing.
-                    int index = this.LevelInstance.Tolerances.IndexOf(SelectedTolerance);
+                    int index = this.SelectedToleranceIndex;
                     this.LevelInstance.Tolerances.RemoveAt(index);
                     this.LevelInstance.Tolerances.Insert(index, viewModel.ToleranceInstance);
                     this.SelectedTolerance = viewModel.ToleranceInstance;
@@ -339,16 +374,65 @@
                 ExceptionHelper.HandleException(ex);
             }
         }
+        private void Duplicate()
+        {
+            try
+            {
+                // The dialog works on a clone, so the source tolerance is never changed. A true
+                // dialog result puts the copy directly below its source and selects it.
+                TemperatureTolerance copy = CloneHelper.CloneSerialiableObject(this.SelectedTolerance) as TemperatureTolerance;
+                NewTempreratureUUTToleranceViewModel viewModel = new NewTempreratureUUTToleranceViewModel(copy);
+                bool? result = _uiVisualizer.ShowDialog("Cal2UI_Temperature_UUTCalLevel_Tolerance_View", viewModel);
+                if (result.HasValue && result.Value)
+                {
+                    this.LevelInstance.Tolerances.Insert(this.SelectedToleranceIndex + 1, viewModel.ToleranceInstance);
+                    this.SelectedTolerance = viewModel.ToleranceInstance;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+        private void MoveUp()
+        {
+            MoveSelectedTolerance(-1);
+        }
+        private void MoveDown()
+        {
+            MoveSelectedTolerance(1);
+        }
+        private void MoveSelectedTolerance(int offset)
+        {
+            try
+            {
+                int index = this.SelectedToleranceIndex;
+                int target = index + offset;
+                if (index < 0 || target < 0 || target >= this.LevelInstance.Tolerances.Count) return;
+                // The tolerance is kept in a local variable, because a bound list may clear the
+                // selection as soon as the entry is removed.
+                TemperatureTolerance tolerance = this.SelectedTolerance;
+                this.LevelInstance.Tolerances.RemoveAt(index);
+                this.LevelInstance.Tolerances.Insert(target, tolerance);
+                this.SelectedTolerance = tolerance;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
         private void Delete()
         {
             try
             {
-                // Only a Yes answer removes the selection. Afterwards the first remaining
-                // tolerance is selected, and an empty list leaves SelectedTolerance unchanged.
+                // Only a Yes answer removes the selection. Afterwards the tolerance that took its
+                // place is selected, or the last one, and an empty list clears the selection.
                 if(ACalMessageBox.ShowResxQuestion("LANG_MESSAGE_INFORMATION", "LANG_MODULE_UUT_DELETEMESSAGE") != MessageBoxResult.Yes) return;
-                this.LevelInstance.Tolerances.Remove(SelectedTolerance);
-                if (this.LevelInstance.Tolerances.Count > 0)
-                    this.SelectedTolerance = this.LevelInstance.Tolerances[0];
+                int index = this.SelectedToleranceIndex;
+                if (index < 0) return;
+                this.LevelInstance.Tolerances.RemoveAt(index);
+                int count = this.LevelInstance.Tolerances.Count;
+                this.SelectedTolerance = count > 0 ? this.LevelInstance.Tolerances[Math.Min(index, count - 1)] : null;
             }
             catch (Exception ex)
             {
